The system log view does not hold up when left open. Every live event is kept in the document until someone clears it, so a long session grows without end, and each event is handed to the UI thread separately, so a burst floods it. The view also scrolls to the bottom only on load, leaving new lines out of sight.

Keep only recent events, a couple of thousand, or up to twice that while the user is scrolled back. Take bursts in together. Follow the newest line unless the user has scrolled up. Clearing must also discard events still waiting to appear.

The live path today is very direct. `LogDispatcherAppender_Logging` runs on whichever thread logged and calls `Dispatcher.InvokeAsync` with a lambda that passes that one event to `AddEvent`. Nothing on that path ever takes an old entry out of `mainDoc`. The document is emptied only on load, on unload and by the clear button, so its size depends entirely on how long the control stays loaded and how talkative the program is.

Two costs follow. The first is size: a flow document with tens of thousands of blocks is heavy to lay out, and it only gets heavier. The second is dispatcher traffic. If 300 events arrive while the UI thread is busy, 300 separate operations sit in its queue at the default priority, which WPF serves ahead of input and rendering. The log view then competes with the very interface it belongs to. Plugin code logs from places such as a touch thread and a serial dash plugin, so events really do come from outside the UI.

The third gap is about reading. `Logging_Loaded` calls `ScrollToEnd` once, after the replay. After that, the live handler only adds content and never touches the scroll position. Someone who opens the view to watch events come in sees the replayed tail, and then newer lines collect below the visible area. I treat this as part of the same problem, because a view that drops old lines has to know whether somebody is currently reading them.

For the bursts I put a queue between the logging threads and the document. The handler takes a small lock, enqueues the event, and asks for a flush only if none is already queued. `FlushPendingEvents` then copies everything waiting, resets the flag under the same lock, and adds the batch. With the 300 events above, the dispatcher receives one operation instead of 300, and the order is still the order of arrival. An event that lands after the copy finds the flag down and requests its own flush, so none is stranded.

The flush runs at `DispatcherPriority.Background`, so input and rendering go first. A `DispatcherTimer` polling the queue would also batch, but it would tick while nothing is logged and would need starting and stopping along with load and unload. Requesting a flush on demand keeps an idle view idle. The logging thread still never waits for the UI; it only holds a lock that is released after an enqueue or an array copy, and no code under that lock logs anything.

The lower priority has one consequence I must handle. Today an event logged just before the user presses clear is normally added first and then wiped, because its operation outranks input. With a background flush the same event could still be waiting when the click is handled, and it would reappear in a freshly cleared view. So clearing has to empty the queue as well as the document. I put both into `ResetView` and use it for the button, for load and for unload.

On load the same reset avoids a duplicate. An event left in the queue from before an unload could also be among the replayed `LastLogs`, and flushing it afterwards would show it twice. A flush that was already requested when `ResetView` runs is harmless: it finds nothing waiting, lowers the flag and returns. The narrow gap between taking the `LastLogs` snapshot and subscribing exists today and stays as it is; closing it would need cooperation from the appender.

For the size I trim from the front after each batch. `AddEvent` contributes one top-level block per event, so the block count is the event count, and `TrimOldEvents` removes the first block as often as the count exceeds the limit. Take a session that logs 5000 live events into an empty view while it sits at the bottom: the present code ends with 5000 blocks, the new code with the latest 2000. The replay goes through the same trim, so a long history does not start the view above its limit.

Trimming under somebody who has scrolled back is awkward, since taking lines off the top shifts the text being read. Never trimming in that state would bring the endless growth back for a window left scrolled up overnight. Measuring the removed height and correcting the offset would need a forced layout on every flush. I settle for a second limit: 4000 events while scrolled back. That usually leaves the reader plenty of undisturbed time, and the view is still bounded. Returning to the bottom lets the next flush cut it to 2000.

The waiting queue needs a bound too, because the UI thread may be blocked for a long time. I cap it at the larger limit of 4000, dropping the oldest entry. This cannot leave a hole in the middle of the visible log: entries are dropped only when 4000 newer ones are waiting, and a batch of 4000 pushes everything older out of the document whichever limit applies.

Following the tail could be done by checking the offset at the start of each flush, but I do not trust that. Flow document layout can finish in stages, so the extent may still grow after `ScrollToEnd`, and the next check would mistake that for a user who scrolled up. Instead I keep `followNewest` and maintain it in `ScrollChanged`. If neither the extent nor the viewport height changed, the movement is a scroll and decides the flag. If either did change, the content or window moved, and the handler scrolls to the end again when the flag is set.

With an extent of 1000, a viewport of 400 and an offset of 600, the sum is 1000, which meets the threshold of 999, so following stays on. Scrolling up to 552 gives 952, following goes off, and later lines leave the offset alone. When the whole document fits in the viewport the condition always holds. `ResetView` turns following back on, since an empty view has no earlier position worth keeping. The cost is that someone selecting text at the very bottom sees the view move with new lines; scrolling up a little holds it.

The handler on the viewer is attached in `Logging_Loaded` beside the appender subscription and detached in `Logging_UnLoaded`. On unload I test the cached `scrollViewer` field rather than go through the property, so that unloading does not search the visual tree for a viewer that was never found. No public member changes its name or signature, and the appender is subscribed to and released as before. `Queue` and `DispatcherPriority` each need an import.

A test needs an STA thread with a running dispatcher and the control in a window. It should raise 5000 events and expect 2000 blocks ending with the newest, then repeat while scrolled back and expect 4000. It should also log an event and clear before the dispatcher gets to the flush, and expect an empty document. Finally, it should check that the offset stays at the end when it started there, and stays put after scrolling up as long as the higher limit is not reached.

@@ -2,16 +2,19 @@
  * Shows log4net events in a flow document. On load it replays LogDispatcherAppender.LastLogs and
  * then subscribes to the appender's Logging event; on unload it unsubscribes and clears the
  * document. Each event becomes one paragraph with the time, a coloured level and the message, and
- * live events are queued onto the UI thread before being added. Copy is intercepted so that the
- * clipboard gets plain text, and buttons clear the view, open the logs folder or show another
- * instance in its own window.
+ * live events are collected and added in batches on the UI thread. Only the most recent events are
+ * kept, and the view follows the newest one unless the reader has scrolled back. Copy is
+ * intercepted so that the clipboard gets plain text, and buttons clear the view, open the logs
+ * folder or show another instance in its own window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 using SimHub.Plugins.Styles;
 using SimHub.Plugins.UI;
 using log4net;
@@ -34,6 +37,26 @@
 
         SolidColorBrush textBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#DCDCDC"));
 
+        /// <summary>
+        /// Number of events kept in the document while the view follows the newest one.
+        /// </summary>
+        const int MaxFollowedEvents = 2000;
+
+        /// <summary>
+        /// Number of events kept while the reader is scrolled back. It is larger so that the lines
+        /// being read are not pulled away as soon as new ones arrive.
+        /// </summary>
+        const int MaxScrolledBackEvents = 2 * MaxFollowedEvents;
+
+        // pendingLock guards pendingEvents and flushQueued, which the logging threads share with
+        // the UI thread.
+        readonly object pendingLock = new object();
+        readonly Queue<LoggingEvent> pendingEvents = new Queue<LoggingEvent>();
+        bool flushQueued;
+
+        // Only used on the UI thread.
+        bool followNewest = true;
+
         public Logging()
         {
             InitializeComponent();
@@ -57,7 +80,9 @@
         void Logging_UnLoaded(object sender, RoutedEventArgs e)
         {
             LogDispatcherAppender.Logging -= LogDispatcherAppender_Logging;
-            mainDoc.Blocks.Clear();
+            if (scrollViewer != null)
+                scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
+            ResetView();
             DataObject.RemoveCopyingHandler(sv, OnCopy);
         }
 
@@ -65,14 +90,16 @@
         {
             DataObject.AddCopyingHandler(sv, OnCopy);
 
-            mainDoc.Blocks.Clear();
+            ResetView();
             // ToList takes a snapshot first, so entries added to LastLogs during the replay don't
             // disturb the loop.
             foreach (var event1 in LogDispatcherAppender.LastLogs.ToList())
             {
                 AddEvent(event1);
             }
+            TrimOldEvents();
             LogDispatcherAppender.Logging += LogDispatcherAppender_Logging;
+            ScrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
             //set scroll to end
             ScrollViewer.UpdateLayout();
             ScrollViewer.ScrollToEnd();
@@ -143,17 +170,88 @@
         {
             try
             {
-                // InvokeAsync queues AddEvent on the control's UI thread without blocking the
+                lock (pendingLock)
+                {
+                    pendingEvents.Enqueue(e);
+                    // Older events would be trimmed right after being added, so they can go now.
+                    if (pendingEvents.Count > MaxScrolledBackEvents)
+                        pendingEvents.Dequeue();
+
+                    // A flush that is already queued will pick this event up too.
+                    if (flushQueued)
+                        return;
+                    flushQueued = true;
+                }
+
+                // InvokeAsync queues the flush on the control's UI thread without blocking the
                 // thread that logged, and the empty catch keeps a failure here from reaching the
-                // logging caller.
-                Dispatcher.InvokeAsync(() => { AddEvent(e); });
+                // logging caller. Background priority lets input and rendering go first.
+                Dispatcher.InvokeAsync(FlushPendingEvents, DispatcherPriority.Background);
             }
             catch { }
         }
 
+        private void FlushPendingEvents()
+        {
+            LoggingEvent[] batch;
+            lock (pendingLock)
+            {
+                batch = pendingEvents.ToArray();
+                pendingEvents.Clear();
+                flushQueued = false;
+            }
+
+            // The view may have been cleared since the flush was queued.
+            if (batch.Length == 0)
+                return;
+
+            foreach (var itm in batch)
+            {
+                AddEvent(itm);
+            }
+            TrimOldEvents();
+        }
+
+        private void TrimOldEvents()
+        {
+            // AddEvent adds one top-level block per event, so blocks can be counted as events.
+            int limit = followNewest ? MaxFollowedEvents : MaxScrolledBackEvents;
+            int excess = mainDoc.Blocks.Count - limit;
+            for (int i = 0; i < excess; i++)
+            {
+                mainDoc.Blocks.Remove(mainDoc.Blocks.FirstBlock);
+            }
+        }
+
+        private void ResetView()
+        {
+            // Events still waiting for a flush belong to the old content and must not reappear.
+            lock (pendingLock)
+            {
+                pendingEvents.Clear();
+            }
+            mainDoc.Blocks.Clear();
+            followNewest = true;
+        }
+
+        void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
+            {
+                // Only the position moved: follow the newest event if the end is in view, with
+                // one unit of tolerance for rounding.
+                followNewest = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1;
+            }
+            else if (followNewest)
+            {
+                // The content or the window changed size, so the end has moved.
+                ScrollViewer.ScrollToEnd();
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            mainDoc.Blocks.Clear();
+            ResetView();
         }
 
         private void ButtonOpenLogs_Click(object sender, RoutedEventArgs e)
